The backup tests can pass for the wrong reason. The refused-restore cases work on a four-byte stand-in instead of a customer database, never check that the backup they rely on was made, and treat any unrecognised case as a missing file. Nothing shows that the same backup would be accepted without its fault. The restore test and the no-database test likewise never confirm the condition they depend on. Make each of these tests fail when its premise does not hold, keep every present check, and also cover a backup file that was cut short.

The refused-restore theory asserts two things: the result is not successful, and the database file still holds the bytes 9, 9, 9. Both are right, but both are negative, and a negative outcome is easy to get by accident. If anything at all goes wrong before the fault under test is reached, the restore is refused, the bytes stay put and the case is green. So the problem lies in how the test sets up its cases, not in what it asserts.

The first accident is a backup that was never made. For "other format id" the present code takes FilePath straight from the result of Create without looking at Succeeded. If Create failed, that path would probably be empty or point at nothing, the restore would refuse it as a missing file, and the case would pass without any foreign format id having been read. I want a failed backup to stop the test where it happens, so both backups go through one small helper that asserts Succeeded before it hands back the path.

The second accident is the content. The backups are made from a file holding 1, 2, 3, 4, which is no customer database. If the restore looks at what it unpacks, which I would have to check in the service, it may refuse those four bytes whatever the state of the file around them. The "damaged" case would then pass even if the flipped last byte went unnoticed. Making the backup from an initialised customer store removes that explanation, and the first test already shows how to set one up.

The third accident is the discard arm of the switch. "missing" is not matched by name; it is simply whatever is left over. Suppose someone adds a case and spells it "damagd": today it lands on none.backup, is refused as absent and passes. With "missing" as its own arm and the discard arm throwing ArgumentOutOfRangeException, the same typo fails at once and shows the text that was not recognised.

Even with those three closed, a restore that refuses everything would satisfy the theory. The direct answer is a control: after the refusal has been checked, the same use case, aimed at the same database path, is given the sound backup and has to accept it. I also check that 9, 9, 9 is gone afterwards, so that success means the file was really replaced. The control runs last on purpose, because running it first would put the refused attempt against a different starting state. I considered a separate test for it, but then the accepted and the refused file would not share one backup, and that shared origin is what isolates the fault.

The control needs the sound backup to survive, which changes how damage is applied. The present Damage helper reads a file, flips its last byte and writes it back to the same path, so the good copy is lost. I let it work on bytes instead: it copies the array, flips the last byte and returns the copy. If the sound file ends in 0x3A, the damaged one ends in 0xC5 and the sound one still ends in 0x3A. The spoiled copy goes into the temp folder under the same file name as the sound backup, which sits in its own Backups folder, so the name cannot be what gets it refused. The foreign backup gets a folder of its own too, so two backups made close together cannot collide.

With the sound bytes in hand, a file that lost its end is cheap to cover, and it is a realistic way for a copy to go wrong. Dropping exactly one byte is the most demanding form: a backup of n bytes becomes n - 1, with its beginning fully intact, so only the end can give it away. A much shorter stub would more likely trip over a simple length check and say less.

The database under test now has to be a different file from the one that is backed up. I keep it as a plain file in the temp folder, because writing raw bytes over the live store could clash with connections that may still be open on it. Its three bytes are written once the backups exist, and the old comment about overwriting the file no longer fits, so it shrinks to the part that stays true.

The other two tests have a milder form of the same gap. The restore test deletes one customer and adds another, but never confirms that the store differs from the backup before restoring. If neither change took hold, a restore that did nothing would still give the expected pair. A search just before the restore, which must find ichiro and must not find hanako, settles that. The no-database test expects a refusal and no Backups folder, which a service that always refuses would also deliver. Writing a four-byte file at that path and calling Create on the same service again should now succeed, which ties the refusal to the absent file.

Four bytes are enough there because only the making of a backup matters, and the present "damaged" case already depends on Create producing a file from exactly those bytes. The one assumption I still have to check is that a restore accepts a target that is not itself a valid database. The present comment, which says a restore that went through would change the three bytes, already takes that for granted. If it proves wrong, the control will say so through the restore's own message, and that would be worth knowing.

@@ -28,6 +28,11 @@
         // default gives DateOnly's minimum value, 0001-01-01.
         await create.ExecuteAsync(new("鈴木星子", "すずきほしこ", default, null, Gender.Unknown, "", ""));
 
+        // The store must differ from the backup here, or a restore that did nothing would pass.
+        var changed = await new SearchCustomersUseCase(db.Customers).ExecuteAsync(new("", 50, 0));
+        Assert.Contains(ichiro, changed);
+        Assert.DoesNotContain(hanako, changed);
+
         var restored = new RestoreBackupUseCase(service).Execute(backup.FilePath);
 
         Assert.True(restored.Succeeded, restored.Message);
@@ -44,27 +49,41 @@
     [InlineData("not a backup")]
     [InlineData("other format id")]
     [InlineData("damaged")]
+    [InlineData("cut short")]
     [InlineData("missing")]
-    public void RefusedRestoreLeavesTheDatabaseAsItWas(string kind)
+    public async Task RefusedRestoreLeavesTheDatabaseAsItWas(string kind)
     {
+        using var db = new TempDatabase();
         using var temp = new TempFolder();
-        var database = temp.File("western-astro-pro.db");
-        File.WriteAllBytes(database, [1, 2, 3, 4]);
+        await new InitializeCustomerStoreUseCase(db.Customers).ExecuteAsync();
+        // The backups hold a real customer database, so their content is no reason to refuse them.
+        var soundPath = CreateBackup(db.Options.DatabasePath, Format, temp.File("Backups"));
+        var sound = File.ReadAllBytes(soundPath);
+        // Same file name as the sound backup, in another folder.
+        var spoiledPath = temp.File(Path.GetFileName(soundPath));
         var backupPath = kind switch
         {
             "not a backup" => WriteFile(temp.File("notes.txt"), "顧客メモだけのテキストファイルです。"u8.ToArray()),
-            "other format id" => new EncryptedBackupService(database, Format with { FormatId = "OTHER_APP_BACKUP_V1" }, null).Create(temp.Path).FilePath,
-            "damaged" => Damage(new CreateBackupUseCase(new EncryptedBackupService(database, Format, null)).Execute(temp.Path).FilePath),
-            _ => temp.File("none.backup"),
+            "other format id" => CreateBackup(db.Options.DatabasePath, Format with { FormatId = "OTHER_APP_BACKUP_V1" }, temp.File("OtherBackups")),
+            "damaged" => WriteFile(spoiledPath, Damage(sound)),
+            "cut short" => WriteFile(spoiledPath, sound[..^1]),
+            "missing" => temp.File("none.backup"),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
         };
-        // The file is overwritten after any backup was made, so a restore that went through would
-        // change these three bytes.
-        File.WriteAllBytes(database, [9, 9, 9]);
+        // A restore that went through would change these three bytes.
+        byte[] current = [9, 9, 9];
+        var database = temp.File("western-astro-pro.db");
+        File.WriteAllBytes(database, current);
+        var restore = new RestoreBackupUseCase(new EncryptedBackupService(database, Format, null));
 
-        var result = new RestoreBackupUseCase(new EncryptedBackupService(database, Format, null)).Execute(backupPath);
+        var result = restore.Execute(backupPath);
 
         Assert.False(result.Succeeded);
-        Assert.Equal([9, 9, 9], File.ReadAllBytes(database));
+        Assert.Equal(current, File.ReadAllBytes(database));
+        // The sound backup is accepted in the same place, so the refusal came from the fault.
+        var control = restore.Execute(soundPath);
+        Assert.True(control.Succeeded, control.Message);
+        Assert.NotEqual(current, File.ReadAllBytes(database));
     }
 
     [Fact]
@@ -73,10 +92,15 @@
         using var temp = new TempFolder();
         // With no database file there is nothing to back up, and the refusal happens before the
         // Backups folder is created.
-        var result = new EncryptedBackupService(temp.File("western-astro-pro.db"), Format, null).Create(temp.File("Backups"));
+        var database = temp.File("western-astro-pro.db");
+        var service = new EncryptedBackupService(database, Format, null);
+        var result = service.Create(temp.File("Backups"));
 
         Assert.False(result.Succeeded);
         Assert.False(Directory.Exists(temp.File("Backups")));
+        // Once the file exists the same call goes through, so its absence was the reason.
+        File.WriteAllBytes(database, [1, 2, 3, 4]);
+        Assert.True(service.Create(temp.File("Backups")).Succeeded);
     }
 
     private static string WriteFile(string path, byte[] content)
@@ -85,11 +109,19 @@
         return path;
     }
 
-    private static string Damage(string path)
+    private static string CreateBackup(string database, BackupFormatOptions format, string folder)
     {
-        var bytes = File.ReadAllBytes(path);
+        var backup = new EncryptedBackupService(database, format, null).Create(folder);
+        // Without this check a failed backup would later be refused as a missing file.
+        Assert.True(backup.Succeeded);
+        return backup.FilePath;
+    }
+
+    private static byte[] Damage(byte[] sound)
+    {
+        byte[] bytes = [.. sound];
         // XOR with 0xFF flips all eight bits, so the last byte always differs from the original.
         bytes[^1] ^= 0xFF;
-        return WriteFile(path, bytes);
+        return bytes;
     }
 }
